A plain click with the selection tool is sometimes handled as if it were a drag. If the pointer is reported at the press point while the left button is down, or a drag ends exactly where it began, the editor still records a move of zero distance, which leaves an undo step that does nothing. A click on empty space can also select elements near the drawing's origin, and a Control-click looks for grips there. Clicks should record no move, a click on empty space should select nothing, and a Control-click should look for grips where the user pressed.

The drag branch of MouseMove measures an offset from the press point and turns it into a move whatever its value. It undoes the command held in temporaryCommand, builds a MoveCommand with the offset, executes it and stores it in the field. Nothing there asks whether the offset is zero. The release then takes any non-null temporaryCommand and passes it to Editor.AddExecutedCommand, so a move that goes nowhere is recorded like a real one.

This is easy to hit. Windows can deliver a mouse move right after a button press although the pointer has not travelled. Take a press at (10,10) on an element and a move reported at (10,10): both offsets are 0, a MoveCommand with PointF(0, 0) is executed, and the release records it. The user only clicked to select, yet undo now has a step with no visible effect. AddExecutedCommand probably also discards redo history, as such methods usually do, which would make a stray click costlier still.

The same thing happens when the user changes their mind. A drag from (10,10) to (25,18) applies an offset of (15,8). Coming back to (10,10) undoes that, then applies and keeps a zero move. The elements are where they started, but the history says otherwise. The rule therefore has to look at the current offset, not at whether the pointer has ever moved.

The rectangle has a related weakness. A press on empty space clears the selection and sets selectingArea, but does not place Editor.SelectionBounds. The area release ends by setting those bounds to Rectangle.Empty, so the next press starts from a rectangle at (0,0) with no size. Without a move in between, the release calls GetElements with that rectangle. Whether it finds anything depends on how GetElements tests for overlap, but an element covering the origin is probably a candidate even when the user clicks at (200,150).

The Control branch has the same gap: it sets gripSelectingArea and returns without placing the rectangle. The grip release probably reads the same bounds, and it is likely to reset them as the area release does. A Control-click with no move would then search around the origin, while one with a move at the press point would search where the user clicked. Two identical gestures should not differ because of an extra mouse message.

I fix the move in one helper, MoveSelection, which takes the offset from the press point. It undoes the previous temporary move and clears the field, then returns if both offsets are zero. Otherwise it creates, executes and stores the command as before. Clearing the field matters: if I returned early but left the undone command there, the release would record a move that is no longer applied, and a later Undo would shift the group the wrong way.

Checking for zero only at the release would be an alternative, but the release has just a Command in hand and no offset, and I would have to recompute the distance from the release position. That position need not match the last move that was applied. Keeping the field null whenever nothing is applied lets the existing null test at the release do the work, with no second notion of whether a drag took place.

I also considered a tolerance such as SystemInformation.DragSize. It would swallow small deliberate moves of a unit or two, which currently work and which people use for fine placement. It is also measured in screen pixels, while these locations are probably in drawing units, so it would need scaling. An exact zero test removes the empty moves and leaves every move with a real offset alone.

For the rectangle, BeginSelectionRectangle places the bounds at the press point with both corners equal, using the same DrawingUtils.GetRectangleFromTwoPoints that the stretching in MouseMove probably relies on. Both press branches call it. A Control-click at (200,150) then starts with a sizeless rectangle at that point, so the grip search should happen there. I do not force an empty grip result, because a sizeless rectangle over a grip may well match it, and that is a sensible outcome for a click on a grip.

The area release is different. Unless Control was held, the press has already tried to pick an element and missed, so a click there should leave the selection empty. Passing a sizeless rectangle to GetElements could still catch an element whose bounds cover the point although its shape does not, a diagonal line for instance. HasSelectionArea therefore guards the lookup: if both width and height are zero, the selection becomes an empty list, and FirstOrDefault on it makes ActiveElement null. This holds with Alt as well, since the check comes first.

That guard requires both dimensions to be zero. A strictly horizontal drag from (20,20) to (80,20) has width 60 and height 0, and it still reaches GetElements as now. An area drag that returns exactly to its press point does count as a click, in line with the rule for moves. I compare with != 0 and not with > 0, so the check does not depend on the helper always giving positive sizes.

Tests should pin down the boundaries. A press, a move at the press point and a release on an element should record no command; going out to (25,18) and back should record none and leave the element in place; ending at (12,10) from (10,10) should record one move of (2,0). An empty-space click at (200,150) with an element at the origin should leave nothing selected, with and without Alt. A Control-click at that point should search for grips there, and a horizontal area drag should still run its lookup.

@@ -34,7 +34,8 @@
 		private bool gripSelectingArea;
 		/// <summary>
 		/// The move applied so far in the current drag, undone and replaced on each move so the
-		/// group stays offset once from where the drag began.
+		/// group stays offset once from where the drag began. Null while the group stands where the
+		/// drag began, so the release has no move to record.
 		/// </summary>
 		private Command temporaryCommand;
 
@@ -60,6 +61,51 @@
 
 		#endregion
 
+		#region Drag Helpers
+
+		/// <summary>
+		/// Places the selection rectangle at the press point with no size, so a release without any
+		/// move in between does not work on an empty rectangle at the origin.
+		/// </summary>
+		private void BeginSelectionRectangle(GraphicsEditorMouseEventArgs e)
+		{
+			Editor.SelectionBounds = DrawingUtils.GetRectangleFromTwoPoints(e.Location, e.Location);
+		}
+
+		/// <summary>
+		/// False while the selection rectangle has neither width nor height, which is a plain click.
+		/// A rectangle stretched in one direction only still counts as an area.
+		/// </summary>
+		private bool HasSelectionArea()
+		{
+			return Editor.SelectionBounds.Width != 0 || Editor.SelectionBounds.Height != 0;
+		}
+
+		/// <summary>
+		/// Moves the selected group to the given offset from where the drag began. With no offset
+		/// the group is put back and no move is kept.
+		/// </summary>
+		private void MoveSelection(int offsetX, int offsetY)
+		{
+			// Because the previous move is undone first, offsets do not add up; without
+			// that step each move would shift the group again by the full distance.
+			if (temporaryCommand != null)
+			{
+				temporaryCommand.Undo();
+				temporaryCommand = null;
+			}
+
+			// The pointer is at the press point: either it has not moved yet or it came back.
+			if (offsetX == 0 && offsetY == 0)
+				return;
+
+			MoveCommand command = new MoveCommand(Editor.SelectedItemsGroup, new PointF(offsetX, offsetY));
+			command.Execute();
+			temporaryCommand = command;
+		}
+
+		#endregion
+
 		#region GraphicTool Members
 
 		public override void MouseDown(GraphicsEditorMouseEventArgs e)
@@ -73,6 +119,7 @@
 				if (Editor.ActiveElement != null && Editor.SelectedElements.Count <= 1)
 				{
 					gripSelectingArea = true;
+					BeginSelectionRectangle(e);
 					Editor.Invalidate();
 					return;
 				}
@@ -86,6 +133,7 @@
 			{
 				Editor.SelectedElements = new List<GraphicElement>();
 				selectingArea = true;
+				BeginSelectionRectangle(e);
 			}
 			else if (e.ShiftPressed)
 				Editor.Select(Editor.ActiveElement, false);
@@ -113,14 +161,7 @@
 					int baseLocationY = e.Location.Y - startPosition.Y;
 
 					//Edytuj grupę wybranych obiektów
-					if (temporaryCommand != null)
-						temporaryCommand.Undo();
-
-					// Because the previous move is undone first, offsets do not add up; without
-					// that step each move would shift the group again by the full distance.
-					MoveCommand command = new MoveCommand(Editor.SelectedItemsGroup, new PointF(baseLocationX, baseLocationY));
-					command.Execute();
-					temporaryCommand = command;
+					MoveSelection(baseLocationX, baseLocationY);
 				}
 
 				Editor.Invalidate();
@@ -133,15 +174,18 @@
 
 			if (selectingArea)
 			{
-				// With Alt held GetElements is called with true instead of false; the result
-				// replaces the whole selection.
-				if (e.AltPressed)
+				// A plain click on empty space selects nothing, so no lookup is made for it.
+				// Otherwise, with Alt held GetElements is called with true instead of false; the
+				// result replaces the whole selection.
+				if (!HasSelectionArea())
+					Editor.SelectedElements = new List<GraphicElement>();
+				else if (e.AltPressed)
 					Editor.SelectedElements = Editor.Graphic.GetElements(Editor.SelectionBounds, true);
 				else
 					Editor.SelectedElements = Editor.Graphic.GetElements(Editor.SelectionBounds, false);
 
-				// The first element found becomes active, or null when the rectangle caught
-				// nothing.
+				// The first element found becomes active, or null after a plain click or when the
+				// rectangle caught nothing.
 				Editor.ActiveElement = Editor.SelectedElements.FirstOrDefault();
 				Editor.SelectionBounds = Rectangle.Empty;
 				selectingArea = false;
@@ -159,7 +203,8 @@
 			if (temporaryCommand != null)
 			{
 				// The move already ran during the drag, so it is handed to the editor as executed
-				// rather than run again.
+				// rather than run again. A drag that ended at its press point left no command, so
+				// it adds no step to undo.
 				Editor.AddExecutedCommand(temporaryCommand);
 				temporaryCommand = null;
 			}
